Workflow rules and scheduled jobs are only picked up from the application's own assemblies. A rule or job class that lives in a separate add-on or site-specific assembly is ignored by the container setup, so its author must either move it into the model project or repeat the registration by hand. Let the code that configures the container name further assemblies whose workflow rules and jobs are registered just like the built-in ones. Naming an assembly twice, or naming one that is already covered, must not register its rules or jobs twice. Existing callers that name none must get what they get today.

ConfigureAsync finds workflow rules by scanning exactly one assembly, the one holding RuleRestoreWorkspace, and keeps every type assignable to IWorkflowRule. ConfigureJobScheduling does the same for jobs: it hands QuartzAutofacJobsModule the assembly of TakeExtractionJob and nothing else. Both anchors are fixed typeof expressions, and the method takes only the builder, the settings model and the application paths, so a caller has no way to widen either scan.

The limit is in our wiring, not in the libraries. The comment above the job module already says it can accept multiple assemblies, and RegisterAssemblyTypes takes a params array as well. What is missing is a route from the caller to those two arguments. A trailing params array of assemblies on ConfigureAsync gives that route, and a call with three arguments still compiles and supplies an empty array.

A caller could instead run its own scan on the builder after ConfigureAsync returns. That works, but it makes every add-on host repeat the IWorkflowRule filter, the interface registration and the Quartz module setup, and those copies would drift once the built-in registration changes. A separate public method for extensions has a similar weakness: it would need a second jobs module beside the first, and it could not easily tell that an assembly has already been scanned. Widening the two existing scans keeps one filter and one lifetime for all rules.

I am deliberately leaving the suffix-based scans alone. Those register models, services and factories under their interfaces, and some can replace an existing default, so opening them to outside assemblies could silently swap a built-in service. Rules are different: they are registered side by side under their interfaces, and the workflow container probably consumes them as a collection. Jobs are built by their type. Adding more of either is what an extension needs, and any services those classes depend on remain the caller's to register on the same builder.

Duplicates are the edge case that matters. If a host passes the model assembly itself, or the same add-on twice, a plain concatenation would scan it again and each rule would be registered twice, which could make a rule run twice. So the list goes through Distinct before it reaches either scan. A small private helper does this for both places, because each scan has its own anchor type and I don't want to assume the two anchors always share an assembly.

Take a call with no extra assemblies. Today the rule scan receives one assembly, the one holding RuleRestoreWorkspace; under the new lines the helper joins that with an empty array and yields the same single element, so the registrations match. Now take an add-on assembly X with one IWorkflowRule class and one job, passed twice together with the model assembly. Today there is no place to pass X and neither class is registered. With the new lines the rule scan receives the model assembly followed by X, each once, and the job module gets its own anchor assembly and X by the same path.

The built-in assembly stays at the front of the list, so its rules are registered before any from an extension. Registering a job only lets the container build it; giving it a trigger is still up to whoever schedules it, and the doc comment should say so to avoid a false expectation. An explicit null for the array makes Concat throw an ArgumentNullException, which I find acceptable for a programming mistake in startup code. The summary of ConfigureJobScheduling names only one assembly, so it has to be reworded too.

A test should build a container with a test assembly holding one rule and one job, and check that both resolve. It should then pass that assembly twice plus the model assembly, and check that each rule type appears once among the resolved IWorkflowRule instances. A third case with no extra assemblies should pin the present set of rules.

@@ -6,9 +6,12 @@
  * PreserveExistingDefaults stay the default for their services. Some values are read from
  * settings: the encoding choice once at registration, the lighting device type when it is first
  * resolved. RegisterSubSettingsModels and the Quartz job wiring expose settings sections and
- * scheduled jobs through the same builder.
+ * scheduled jobs through the same builder. Callers can name extension assemblies, whose workflow
+ * rules and jobs are registered together with the application's own.
  */
 using System;
+using System.Linq;
+using System.Reflection;
 using Autofac;
 using Autofac.Extras.Quartz;
 using EltaZa.LightingControl;
@@ -68,11 +71,14 @@
     /// <summary>
     /// Runs synchronously despite its name; registrations are added in order, and that order
     /// matters wherever a scan and an explicit registration cover the same type.
+    /// The extension assemblies are scanned for workflow rules and jobs only; services those types
+    /// depend on must be registered by the caller. Registering a job does not schedule it.
     /// </summary>
     public static void ConfigureAsync(
         ContainerBuilder builder,
         ISettingsModel settingsModel,
-        IApplicationPaths applicationPaths)
+        IApplicationPaths applicationPaths,
+        params Assembly[] extensionAssemblies)
 	{
 		// One shared dispatcher, resolvable by its concrete type and by every interface it
 		// implements, built with the fixed constructor argument "name".
@@ -261,8 +267,9 @@
 			.As<IMicrosoft365AuthenticationService>()
 			.SingleInstance();
 
-		// Register workflow rules
-		builder.RegisterAssemblyTypes(typeof(TelnoRen.Model.Workflow.RuleRestoreWorkspace).Assembly)
+		// Register workflow rules, the application's own before those of the extensions
+		builder.RegisterAssemblyTypes(
+				WithExtensions(typeof(TelnoRen.Model.Workflow.RuleRestoreWorkspace).Assembly, extensionAssemblies))
 			.Where(t => t.IsAssignableTo<IWorkflowRule>())
 			.AsImplementedInterfaces();
 
@@ -271,20 +278,32 @@
 			.AsSelf()
 			.AsImplementedInterfaces();
 
-		ConfigureJobScheduling(builder);
+		ConfigureJobScheduling(builder, extensionAssemblies);
 	}
 
 	/// <summary>
 	/// The factory module connects Quartz scheduling to the container, and the jobs module
-	/// registers the job types found in TakeExtractionJob's assembly so the container can build
-	/// them.
+	/// registers the job types found in TakeExtractionJob's assembly and in the extension
+	/// assemblies so the container can build them.
 	/// </summary>
-	private static void ConfigureJobScheduling(ContainerBuilder builder)
+	private static void ConfigureJobScheduling(ContainerBuilder builder, Assembly[] extensionAssemblies)
 	{
-		// Scan assemblies for jobs (can accept multiple assemblies)
+		// Scan the application's own assembly and all extension assemblies for jobs
 		builder.RegisterModule(new QuartzAutofacFactoryModule())
 			.RegisterModule(new QuartzAutofacJobsModule(
-				typeof(TakeExtractionJob).Assembly));
+				WithExtensions(typeof(TakeExtractionJob).Assembly, extensionAssemblies)));
+	}
+
+	/// <summary>
+	/// Puts the application's own assembly in front of the extension assemblies. Each assembly is
+	/// listed once, because scanning one twice would register its types twice.
+	/// </summary>
+	private static Assembly[] WithExtensions(Assembly ownAssembly, Assembly[] extensionAssemblies)
+	{
+		return new[] { ownAssembly }
+			.Concat(extensionAssemblies)
+			.Distinct()
+			.ToArray();
 	}
 
 	/// <summary>
